When converters are nested, the inner converter always receives the binding's ConverterParameter, the same value the outer converter gets. That makes it impossible to give each link in a chain its own argument: whatever the outer converter expects as a parameter is also forced on the converter inside it, in both directions. A chain should be able to hand its inner converter a separate parameter, set in XAML as ConverterParameter on the outer converter. Without that setting, chains must behave exactly as they do now. This matters because any chain that mixes parameter-driven converters is currently unusable.

The explicit IValueConverter.Convert runs the inner Converter first and then the subclass Convert. The explicit ConvertBack does the reverse: subclass ConvertBack first, then the inner converter. In both places the parameter handed to the inner converter is the `parameter` argument itself, the one the binding supplied. There is a single binding parameter for the whole chain, so every converter at every depth sees the same object. A converter whose behaviour depends on its parameter can therefore only sit in a chain whose other members either ignore the parameter or happen to want the same value.

What I want is a property on the outer converter holding the value for the inner one. Since the inner converter is already the XAML content property `Converter`, the natural name is `ConverterParameter`. It mirrors the pairing on a Binding and reads well in markup, as an attribute on the outer element with the inner converter as its content. It has to be public because it is set from XAML.

The subtle part is telling "not set" apart from "set to null". If I used a plain auto-property and fell back to the binding parameter whenever it is null, someone who deliberately wants the inner converter to see null while the binding passes a value (for example with {x:Null}) could not express that. So I keep a backing field plus a flag that the setter raises. The flag is never cleared, which matches how XAML assigns properties once. A small private helper, GetConverterParameter, returns the stored value when the flag is set and otherwise the incoming parameter. Both directions go through the same rule, so forward and back cannot drift apart.

Only the inner converter's parameter changes. The subclass Convert and ConvertBack still receive the original binding parameter. That is the point: the outer converter keeps the binding's argument and the inner one gets its own. The type logic is untouched. Convert still asks the inner converter for ThisType or the target type, and ConvertBack still uses the inner proChainConverter's ThisType as the target for the outer step.

Take a chain whose binding has ConverterParameter "X". Today the outer converter's Convert gets "X" and the inner converter's Convert also gets "X", and the same holds for ConvertBack. With the new property set to "Y" on the outer converter, the inner converter gets "Y" in both directions and the outer one still gets "X". If the property is never touched, the flag stays false, the helper returns `parameter`, and both converters get "X" exactly as now. Every subclass, such as proAddTextConverter or proCurrencyConverter, overrides the public abstract Convert/ConvertBack pair rather than the explicit members, so none of them need changes.

Deeper chains compose naturally. Each level decides what its own inner converter gets, so a three-level chain can give each level a different argument by setting the property on the first and second converters. When Converter is null, ConvertBack returns early and Convert skips the inner call, so the property has no effect there. That is correct, because there is nobody to receive it.

I also need to keep the comments honest. The file header says how nesting works and should mention that the inner converter gets the binding parameter unless the outer converter overrides it. The summary on the explicit Convert describes what the inner converter is asked for, so it gains a sentence about which parameter it receives. The new property gets its own summary stating the not-set versus set-to-null behaviour.

A test should pin down three cases with a pair of recording stub converters. First, with the property unset, both inner and outer see the binding parameter in Convert and ConvertBack. Second, with the property set to a value, the inner converter sees that value in both directions while the outer still sees the binding's. Third, with the property explicitly set to null while the binding passes a value, the inner converter receives null, which proves the flag rather than a null check drives the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets converters nest: the inner Converter, set as XAML content, runs first toward the target and
  * last on the way back, so a chain acts as one IValueConverter. A converter can name the type it
- * works on through ThisType.
+ * works on through ThisType. The inner converter receives the binding's parameter unless
+ * ConverterParameter is set on this converter, in which case that value goes to the inner converter.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,13 @@
     [ContentProperty("Converter")]
     public abstract class proChainConverter : IValueConverter
     {
+        #region Private Fields
+
+        private object _converterParameter;
+        private bool _isConverterParameterSet;
+
+        #endregion //Private Fields
+
         #region Public Properties
 
         public virtual Type ThisType
@@ -21,6 +29,21 @@
 
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Parameter handed to the inner Converter in both directions. While it has never been set,
+        /// the inner converter receives the same parameter as this converter. Setting it, even to
+        /// null, replaces that parameter for the inner converter only.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return _converterParameter; }
+            set
+            {
+                _converterParameter = value;
+                _isConverterParameterSet = true;
+            }
+        }
+
         #endregion //Public Properties
 
         #region IValueConverter Implemantation
@@ -28,12 +51,13 @@
         /// <summary>
         /// WPF calls this explicit member. The inner converter is asked to produce this converter's
         /// ThisType, or the binding's target type when ThisType is null, and the result is then
-        /// passed to the subclass Convert.
+        /// passed to the subclass Convert. The inner converter gets ConverterParameter when that has
+        /// been set, otherwise the binding's parameter; the subclass always gets the binding's parameter.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (Converter != null)
-                value = Converter.Convert(value, ThisType == null ? targetType : ThisType, parameter, culture);
+                value = Converter.Convert(value, ThisType == null ? targetType : ThisType, GetConverterParameter(parameter), culture);
 
             return Convert(value, targetType, parameter, culture);
         }
@@ -50,10 +74,15 @@
             // with a proCurrencyConverter inside, the target type here is decimal, and the inner
             // converter then reverses to the original targetType.
             object convertedForThisConverter = ConvertBack(value, type == null ? targetType : type, parameter, culture);
-            return Converter.ConvertBack(convertedForThisConverter, targetType, parameter, culture);
+            return Converter.ConvertBack(convertedForThisConverter, targetType, GetConverterParameter(parameter), culture);
         }
 
         public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        private object GetConverterParameter(object parameter)
+        {
+            return _isConverterParameterSet ? _converterParameter : parameter;
+        }
 
         #endregion //IValueConverter Implemantation
 
